A box or sphere with unusable numbers currently passes for a collision. If a rotation has zero length, or a centre, half extent or radius is NaN, Contains can fail to report Disjoint even for a sphere far away, and nothing points to the bad value. Such input should be refused with an exception that says which value is wrong and what it was, both when a box is built or transformed and when a sphere is tested, including when a box's fields were overwritten after construction. Infinite half extents, negative half extents and all ordinary boxes must keep behaving as they do now.

The constructor copies its three arguments into public fields without looking at them, and Transform feeds its own arguments straight into a new box. The only place in the class where a bad number decides an outcome is Contains, and there the effect is a wrong answer instead of a failure. The early exit is taken when l_distance_squared is greater than the squared radius, and any comparison with NaN is false. A distance that is not a number therefore skips the Disjoint return and is treated as touching.

The easiest way to get there is a default Quaternion, which is all zeros. Quaternion.Inverse divides by the squared length, so the inverse is NaN in every component. Take a box centred at (0, 1, 0) with half extents (1, 0.5, 0.1) and that rotation, and a sphere of radius 0.5 at (100, 0, 0). Today l_local is NaN, l_distance_squared is NaN, the test against 0.25 is false, and the sphere is not Disjoint although it is about a hundred units away. Hurdle treats anything other than Disjoint as a hit, so the player would trip over nothing. With the new checks the constructor throws an ArgumentException for a_rotation that prints the quaternion.

A NaN half extent behaves differently. Vector3.Clamp compares against the limits, those comparisons are false, and the value comes back unclamped. With half extents (NaN, 0.5, 0.1), an identity rotation, a centre at the origin and the same sphere, the closest point has X equal to 100, the squared distance is 0, and again Disjoint is not returned. The distance looks healthy here, so checking it alone is not enough and the half extents need their own test. With an X half extent of 1, the closest point is (1, 0, 0), the squared distance is 9801 and the answer is Disjoint, both now and afterwards.

I want the failure as close as possible to the mistake, so the constructor checks first. Returning Disjoint for bad data would be the smaller change, but it would only swap a phantom hit for a hurdle that can never be hit, and it would still hide the cause. Transform checks its own arguments too, even though the constructor runs afterwards. Otherwise a NaN translation would be reported as a bad a_center, which is a parameter the caller of Transform never passed.

Construction checks alone do not cover everything, because the fields are public and Hurdle adds stick input directly to Center and HalfExtent. Contains therefore validates the sphere first, as an argument, and then looks at the distance and the half extents. Once the sphere is known to be sound, a NaN there almost certainly comes from the box, so an InvalidOperationException listing Center, HalfExtent and Rotation fits better than blaming the argument.

The limits need care so that working input is not refused. An infinite half extent clamps correctly and describes a box without bounds on that axis, so only NaN is rejected there. An infinite radius also compares sensibly and stays allowed. An infinite centre is different: rotating it multiplies infinity by zero for an identity rotation and yields NaN, so centres and translations must be finite. For rotations I require a squared length above zero and not infinite, and I do not insist on unit length, since products of rotations drift slightly.

Negative half extents are also questionable, but I leave them alone. The stick adjustments in Hurdle can probably push an extent below zero while someone is tuning the box, and throwing there would turn a harmless overshoot into a crash. That deserves its own decision.

Tests should pin down that a zero or NaN rotation, a non-finite centre and a NaN half extent each throw with the right parameter name, that Transform names a_translation, and that a sphere with a NaN radius is refused. Setting Rotation to a default quaternion after construction should make Contains throw InvalidOperationException. Alongside those, a box with an infinite half extent and the ordinary far sphere should keep their present answers.

@@ -29,6 +29,18 @@
         /// </summary>
         public EvOBB(Vector3 a_center, Vector3 a_half_extent, Quaternion a_rotation)
         {
+            if (!IsFinite(a_center))
+            {
+                throw new ArgumentException("The centre of the box must be finite, got " + a_center + ".", "a_center");
+            }
+            if (HasNaN(a_half_extent))
+            {
+                throw new ArgumentException("The half extents of the box must be numbers, got " + a_half_extent + ".", "a_half_extent");
+            }
+            if (!IsRotation(a_rotation))
+            {
+                throw new ArgumentException("The rotation of the box must have a finite length above zero, got " + a_rotation + ".", "a_rotation");
+            }
             Center = a_center;
             HalfExtent = a_half_extent;
             Rotation = a_rotation;
@@ -39,6 +51,14 @@
         /// </summary>
         public EvOBB Transform(Quaternion a_rotation, Vector3 a_translation)
         {
+            if (!IsRotation(a_rotation))
+            {
+                throw new ArgumentException("The rotation to apply must have a finite length above zero, got " + a_rotation + ".", "a_rotation");
+            }
+            if (!IsFinite(a_translation))
+            {
+                throw new ArgumentException("The translation to apply must be finite, got " + a_translation + ".", "a_translation");
+            }
             return new EvOBB(Vector3.Transform(Center, a_rotation) + a_translation, HalfExtent, Quaternion.Concatenate(Rotation, a_rotation));
         }
 
@@ -47,10 +67,19 @@
         /// </summary>
         public ContainmentType Contains(ref BoundingSphere a_sphere)
         {
+            if (!IsFinite(a_sphere.Center) || float.IsNaN(a_sphere.Radius))
+            {
+                throw new ArgumentException("The sphere must have a finite centre and a radius that is a number, got " + a_sphere + ".", "a_sphere");
+            }
             // The sphere centre in the box's own frame.
             Vector3 l_local = Vector3.Transform(a_sphere.Center - Center, Quaternion.Inverse(Rotation));
             Vector3 l_closest = Vector3.Clamp(l_local, -HalfExtent, HalfExtent);
             float l_distance_squared = Vector3.DistanceSquared(l_local, l_closest);
+            // The fields can be written directly. Clamp ignores a NaN limit, so the distance alone does not reveal one.
+            if (float.IsNaN(l_distance_squared) || HasNaN(HalfExtent))
+            {
+                throw new InvalidOperationException("The box cannot be tested: Center " + Center + ", HalfExtent " + HalfExtent + ", Rotation " + Rotation + ".");
+            }
             if (l_distance_squared > a_sphere.Radius * a_sphere.Radius)
             {
                 return ContainmentType.Disjoint;
@@ -62,6 +91,31 @@
             }
             return ContainmentType.Intersects;
         }
+
+        /// <summary>
+        /// Whether any component of a_vector is not a number.
+        /// </summary>
+        private static bool HasNaN(Vector3 a_vector)
+        {
+            return float.IsNaN(a_vector.X) || float.IsNaN(a_vector.Y) || float.IsNaN(a_vector.Z);
+        }
+
+        /// <summary>
+        /// Whether every component of a_vector is neither infinite nor NaN.
+        /// </summary>
+        private static bool IsFinite(Vector3 a_vector)
+        {
+            // Infinity minus itself is NaN.
+            return !HasNaN(a_vector - a_vector);
+        }
+
+        /// <summary>
+        /// Whether a_rotation has a finite length above zero, so that it can be inverted.
+        /// </summary>
+        private static bool IsRotation(Quaternion a_rotation)
+        {
+            return a_rotation.LengthSquared() > 0.0f && !float.IsInfinity(a_rotation.LengthSquared());
+        }
         #endregion
     }
 }
